A task that has been completed is still treated as overdue. Once its due time passes, it reports itself as due and its due text reads, for example, "3 Days Past Due", even if the work was finished early. A completed task should never count as due, and its due text should say that it was completed on time or how late it was completed. Open tasks keep their present texts, and a task without a due date still has an empty text. Callers should also be able to ask both questions for a moment they supply, so that a batch of tasks is judged consistently.

The due state here rests on two members, IsDue and GetDueText, and both work from the same subtraction: DueUtc minus DateTime.UtcNow. Neither looks at CompletedUtc, although the class carries it as a property. So for these members a finished task and a neglected one are the same thing as soon as the due time has gone by.

A concrete case shows it. Take a task due on 10 March at 12:00 UTC and completed on 9 March at 12:00, and read it on 13 March at 16:48. The difference is minus 3.2 days, so IsDue returns true and GetDueText returns "3 Days Past Due". The task was done a full day early. It also gets worse with time, because a week later the same finished task claims to be ten days past due.

The cause is that the clock never stops. For an open task it is right to measure against the current time, but for a completed one the only meaningful comparison is between the due time and the completion time. I therefore want one place that computes the time until due and picks the right end point: CompletedUtc when there is one, the current moment otherwise. Both members can then build on that value, and they no longer each carry their own subtraction.

What marks a task as completed needs a decision, since there are two candidates, CompletedBy and CompletedUtc. CompletedBy cannot serve: CreateFrom passes null for it whatever the row says, so a test on the account would call every task built that way open. CompletedUtc is passed through from the row, and it is also the value I need for the measurement. I make it the sole criterion and say so in the comments on both properties, because the trap is easy to fall into.

With that settled, IsDue becomes false for any completed task. An alternative is to leave IsDue alone and expect each caller to check completion first, but that spreads the rule over every view or message that shows a task, and it leaves GetDueText wrong anyway. A caller that already tests CompletedUtc before asking IsDue gets the same answer as before, so the stricter meaning should do no harm there.

For the text, returning an empty string for completed tasks would be the smallest step. It would throw away something the class knows, though, namely whether the deadline was met. I prefer "Completed On Time" when the completion time is at or before the due time, and a text with the delay otherwise. In the example above the new result is "Completed On Time" with IsDue false, and it stays that way however much later it is read.

If the same task is instead completed on 12 March at 00:00, the difference is minus 1.5 days. Today the text on 13 March at 16:48 is still "3 Days Past Due", because the completion time plays no part. Under the new lines it is "Completed 1 Day Late". A delay of less than one whole day gives "Completed Late" without a number, since "Completed 0 Days Late" would read as a contradiction.

Open tasks must not change at all, including the oddities. An open task that is 0.4 days late says "0 Days Past Due" today and still does. I move the day count and its plural into a small helper that both late texts share. The present code drops the "s" when the lateness is at least 1 and below 2 days, and truncating to an int and comparing with 1 selects exactly that range. The number itself is already produced by truncation, so the past due strings are identical. The branches for "Today" and for the days ahead remain as they are, even where they yield "1 days"; that wording is a separate matter from completion.

The boundary deserves care too. The present comparison is strictly below zero, so at the exact due time an open task is not due and reads "Today". I keep the strict comparison for open tasks, and on the completed side equality counts as on time, so the two states agree about what late means.

The second need is the moment itself. DateTime.UtcNow is read inside each member, so someone who calls IsDue and then GetDueText compares against two slightly different times, and a run over many tasks drifts as it goes. I add IsDueAt and a GetDueText overload that take the moment as a parameter, and the existing members pass DateTime.UtcNow to them. Existing calls to IsDue and to GetDueText without arguments compile as they do now. The parameterised forms also make the boundaries testable, which they hardly are while the clock is fixed inside.

One question is whether a supplied moment before the completion time should make the task look open again. I decide against it: a recorded completion counts regardless of the moment. The parameter is meant as the caller's idea of now, and not as a way to replay history. This also covers a completion stamped by a machine whose clock runs slightly ahead, which would otherwise show a just finished task as overdue for a short while. The comments state this so that nobody reads the parameter as something more.

The remaining edge cases follow from the nullable dates. With no due date there is nothing to compare, so the text stays empty and IsDue stays false, completed or not. If a task is reopened and CompletedUtc goes back to null, it is measured against the current moment again at once, because nothing is stored. The supplied moment has to be UTC: subtracting DateTime values ignores their kind, and I do not convert, which matches how DueUtc is treated now.

I keep the completion check private. The objects may well be serialized somewhere, which would still have to be checked, and a new public property could add a field to such output for no benefit; methods and a private property normally do not. As for known callers, the store compares DueUtc and Importance and builds instances through the constructor, while the digest and the notifications take Title. None of that is touched, since the constructor signature and the settable properties stay as they are.

Tests should pin the completed cases with a fixed moment: finished a day early, finished exactly at the due time, and finished 0.4, 1.5 and 3.2 days late, each read long after the due time and each with IsDueAt false. One of them should leave CompletedBy null, as CreateFrom does. For open tasks, the tests should cover the exact due time, one tick past it, and lateness of exactly 1 and exactly 2 days, so that "1 Day Past Due" and "2 Days Past Due" stay where they are. A task with a completion time but no due date should give an empty text.

@@ -5,13 +5,15 @@
 namespace Pulse {
     /// <summary>
     /// Provides information about a task activity.
+    /// The due state follows the clock while the task is open and is settled once it is completed.
     /// </summary>
     public class TaskActivity : TopLevelActivity {
         #region Constructors
 
         /// <summary>
         /// Passes "task" as the activity type to the base. Title, completion, importance, due date,
-        /// assignments and history are kept here.
+        /// assignments and history are kept here. The due date and the completion time are independent;
+        /// either may be null.
         /// </summary>
         public TaskActivity(
                 Guid id,
@@ -62,6 +64,7 @@
         /// Gets or sets the completed by.
         /// </summary>
         /// <value>The completed by.</value>
+        /// <remarks>May be null on a completed task; CompletedUtc alone marks completion.</remarks>
         public Account CompletedBy {
             get;
             set;
@@ -71,9 +74,19 @@
         /// Gets or sets the completed UTC.
         /// </summary>
         /// <value>The completed UTC.</value>
+        /// <remarks>Null while the task is open. Once set, the due state is measured against it.</remarks>
         public DateTime? CompletedUtc {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once a completion time is recorded, even one slightly ahead of the local clock.
+        /// </summary>
+        private Boolean IsCompleted {
+            get {
+                return (this.CompletedUtc != null);
+            }
         }
 
         /// <summary>
@@ -89,21 +102,19 @@
         /// Gets or sets the due UTC.
         /// </summary>
         /// <value>The due UTC.</value>
+        /// <remarks>Completing the task at exactly this time still counts as on time.</remarks>
         public DateTime? DueUtc {
             get;
             set;
         }
 
         /// <summary>
-        /// True only once the due time has already passed; a task with no due date is never due.
+        /// True only while the task is still open and its due time has already passed. A completed task
+        /// is never due, and neither is a task with no due date.
         /// </summary>
         public Boolean IsDue {
             get {
-                if (this.DueUtc == null) {
-                    return false;
-                }
-                TimeSpan timeUntilDue = this.DueUtc.Value - DateTime.UtcNow;
-                return (timeUntilDue.TotalDays < 0);
+                return this.IsDueAt( DateTime.UtcNow );
             }
         }
 
@@ -122,24 +133,49 @@
         #endregion //Properties
 
         /// <summary>
-        /// Examples: 1.5 days late gives "1 Day Past Due", 3.2 days late gives "3 Days Past Due",
-        /// 0.4 days late gives "0 Days Past Due", 0.5 days ahead gives "Today", and 4.9 days ahead
-        /// gives "4 days".
+        /// Same as IsDue, but judges an open task by the given moment instead of the current time.
+        /// A recorded completion counts whatever the moment is.
+        /// </summary>
+        /// <param name="utcNow">The moment to judge an open task by, in UTC.</param>
+        /// <returns>True if the task is open and past its due time.</returns>
+        public Boolean IsDueAt( DateTime utcNow ) {
+            if (this.IsCompleted) {
+                return false;
+            }
+
+            TimeSpan? timeUntilDue = this.GetTimeUntilDue( utcNow );
+            return (timeUntilDue != null && timeUntilDue.Value.TotalDays < 0);
+        }
+
+        /// <summary>
+        /// Gets the due text as of the current time.
         /// </summary>
         public string GetDueText() {
-            if (this.DueUtc == null) {
+            return this.GetDueText( DateTime.UtcNow );
+        }
+
+        /// <summary>
+        /// Gets the due text, judging an open task by the given moment. Empty without a due date.
+        /// Examples for an open task: 1.5 days late gives "1 Day Past Due", 3.2 days late gives
+        /// "3 Days Past Due", 0.4 days late gives "0 Days Past Due", 0.5 days ahead gives "Today",
+        /// and 4.9 days ahead gives "4 days".
+        /// A completed task gives one of the texts described at GetCompletedText.
+        /// </summary>
+        /// <param name="utcNow">The moment to judge an open task by, in UTC.</param>
+        public string GetDueText( DateTime utcNow ) {
+            TimeSpan? remaining = this.GetTimeUntilDue( utcNow );
+            if (remaining == null) {
                 return ("");
             }
 
-            TimeSpan timeUntilDue = this.DueUtc.Value - DateTime.UtcNow;
+            TimeSpan timeUntilDue = remaining.Value;
+
+            if (this.IsCompleted) {
+                return GetCompletedText( timeUntilDue );
+            }
 
             if (timeUntilDue.TotalDays < 0) {
-                string dueString = "s";
-                // The singular form is used only for a whole day count of exactly one.
-                if ((-timeUntilDue.TotalDays >= 1) && (-timeUntilDue.TotalDays < 2)) {
-                    dueString = "";
-                }
-                return String.Format("{0} Day" + dueString + " Past Due", (int)-timeUntilDue.TotalDays);
+                return (FormatDayCount( -timeUntilDue.TotalDays ) + " Past Due");
             } else if (timeUntilDue.TotalDays < 1) {
                 return ("Today");
             } else {
@@ -173,9 +209,47 @@
             IEnumerable<Account> readLaterAccounts,
             IEnumerable<ShareActivity> shares ) {
             var to = new ActivityDestination( row.DestinationFeedId, row.DestinationFeedFilterId, row.DestinationFeedFilterName );
-            // CompletedBy is always null when built from a row. The row's description becomes the
-            // activity text.
+            // CompletedBy is always null when built from a row, so only CompletedUtc tells whether the
+            // task is completed. The row's description becomes the activity text.
             return new TaskActivity( row.Id, to, row.Title, row.Description, null, row.CompletedUtc, row.Importance, row.DueDateUtc, row.PostedUtc, row.Sequence, Account.CreateFrom( row.CreatedByAccount ), row.SourceId, histories, comments, likes, lists, activityAssignments, followers, readLaterAccounts, shares );
+        }
+
+        /// <summary>
+        /// Gets the time left until the task is due, negative when late. The clock stops at the
+        /// completion time; an open task is measured against the given moment.
+        /// </summary>
+        /// <param name="utcNow">The moment to measure an open task against, in UTC.</param>
+        /// <returns>The time left, or null if there is no due date.</returns>
+        private TimeSpan? GetTimeUntilDue( DateTime utcNow ) {
+            if (this.DueUtc == null) {
+                return null;
+            }
+
+            DateTime measuredUtc = this.CompletedUtc ?? utcNow;
+            return (this.DueUtc.Value - measuredUtc);
+        }
+
+        /// <summary>
+        /// Examples: completed at or before the due time gives "Completed On Time", 0.4 days after it
+        /// gives "Completed Late", and 1.5 days after it gives "Completed 1 Day Late".
+        /// </summary>
+        private static string GetCompletedText( TimeSpan timeUntilDue ) {
+            if (timeUntilDue.TotalDays >= 0) {
+                return ("Completed On Time");
+            } else if (-timeUntilDue.TotalDays < 1) {
+                return ("Completed Late");
+            } else {
+                return ("Completed " + FormatDayCount( -timeUntilDue.TotalDays ) + " Late");
+            }
+        }
+
+        /// <summary>
+        /// Formats the whole days in the given number, such as "1 Day" for 1.5 or "3 Days" for 3.2.
+        /// </summary>
+        private static string FormatDayCount( double totalDays ) {
+            int days = (int)totalDays;
+            // The singular form is used only for a whole day count of exactly one.
+            return String.Format("{0} Day" + ((days == 1) ? "" : "s"), days);
         }
 
         #endregion //Utilities
